The battle can only end by destroying enemy towers, and two things about that are weak today. First, if a level builds no towers at all, because the table has no rows for it or the scene has no object tagged tower, nothing ever reports the enemy side as beaten, and the level can never be won. Second, nothing outside can follow the battle's progress. There is no count of towers built or left, and no notice when one falls, so a UI cannot show "2 of 3 towers left".

The manager should expose that progress and notify listeners on each removal. It should also tell late listeners whether the battle is already decided. A level with nothing to destroy should end at once, still exactly once.

Right now the manager builds a level's towers in Start. It looks up every object tagged "tower", and if there is none it returns immediately. Otherwise it walks the tower table and calls BuildTower for each row whose "level" equals m_Level. BuildTower adds each tower to m_Towers and hooks its removed event to OnTowerRemoved. That handler takes the tower out of the list, and once the count hits zero and m_Failed is still false it sets the flag and invokes levelFailed. The game controller subscribes ToSuccess to levelFailed, so this event is the only way a battle ends in victory.

The first gap is a level with no towers. Under the present lines, if holders.Length is 0, Start returns. If no row matches the level, the loop builds nothing. In both cases m_Towers stays empty. Because OnTowerRemoved is the only place that checks for zero, and it only runs when a tower is removed, levelFailed never fires and the player is stuck on a level with nothing to destroy. Take level 5 with no rows in the table: the battle runs forever and m_Failed stays false.

I could raise levelFailed straight from Start when nothing was built, but that raises it too early. LevelManager's Start and the game controller's subscription run in an order I don't control. The controller probably subscribes in its own Awake or Start, and if that runs after this Start, the event is invoked with no listener and lost for good. So I'll only record that the end is pending, and deliver it from Update. By the first Update every Start in the scene has run, so any listener that subscribes during setup is in place. Update clears the pending flag before raising, so it raises once, and the already-failed check inside the shared path keeps it to one invocation overall.

To keep that "once" rule in a single spot, the set-the-flag-and-invoke logic moves into a small private method. Both the removal handler and the pending check in Update call it, and it returns early if m_Failed is already set. Two separate copies of the flag check would be easy to let drift apart.

The second gap is progress. A HUD or the controller may want "towers left / towers built", and today neither number is reachable from outside. m_Towers is private, and nothing records how many towers the level started with. I'll add read-only properties for both numbers. The total is set once in Start from m_Towers.Count after the build loop, rather than counted inside BuildTower, because Start is the one place that knows the building is finished.

I'll also add an event carrying (left, total) that the removal handler raises after every successful removal. It follows levelFailed's naming and invocation style, a camel-case public event invoked with ?.Invoke. It takes two ints so a listener does not need to read the properties back on each call.

That event is raised before levelFailed on the last removal. A listener that updates a counter therefore shows "0 of 3" before the success screen appears, which is the natural order. I won't raise the count event from Start for the initial state, for the same ordering reason as above. Anyone wanting the starting numbers can read the properties once the first frame has begun.

I'll also expose whether the battle is already decided, as a read-only view of m_Failed. A listener that arrives after the end, such as a UI built late, can then check it instead of waiting for an event that has already passed.

The removal handler gets sturdier as part of this. If removed ever fired twice for the same tower, the current code would call Remove twice. That is harmless for the list, but with a count event it would report the same removal twice. So the handler now unsubscribes from the tower and returns early when Remove reports the tower was not in the list. The unsubscribe goes through a Tower-typed reference, since that is the type BuildTower subscribed through, which avoids depending on where the event is declared. The cast (Tower)tower was already there, so nothing new is assumed about what reaches the handler.

Now the examples. Take a level with three matching rows and a holder present. Under the present lines, the first removal shrinks m_Towers to 2 and nothing is visible outside, and the third removal invokes levelFailed. Under the new lines, Start sets the total to 3. The first removal raises the count event with (2, 3) and the left property reads 2. The third raises (0, 3) and then levelFailed, and the decided property reads true. Any further removed callback for an already-removed tower is ignored. For the empty level 5, the present code never ends. The new code sets the total to 0, marks the end as pending, and in the first Update raises levelFailed exactly once, never raising the count event because no removal happened.

One edge case changes behaviour beyond the empty table. A scene missing its tower-tagged object previously hung forever; now it also builds nothing and ends on the first frame. I think that is the better failure, since a stuck battle gives the player nothing, but it does mean a broken scene shows up as an instant win rather than a freeze. It is worth noting for whoever authors levels.

Update is declared protected virtual like Start, so a subclass can extend it the same way. Nothing else in the file has to change. Awake, BuildTower's body, IsLast, GetNextId and GoToNextLevel keep their behaviour. levelFailed, monsterAlignment and the singleton access the controller and the monster manager rely on keep their names and types. The header comment describes when levelFailed fires, so it has to mention the new empty-level case and the count notifications.

A test should pin down a few things. With three built towers, removing them in turn yields (2, 3), (1, 3), (0, 3) and a single levelFailed after the last. A repeated removed callback for the same tower produces neither a second count event nor a second levelFailed. With zero matching rows, no event fires during Start, exactly one levelFailed fires on the first Update, and none fires on later frames. The decided property must be false before the end and true after it in every case.

@@ -1,7 +1,9 @@
 /*
  * Runs one level's battle. On Start it builds the level's enemy towers under the object tagged
- * tower from the tower table, and it raises levelFailed (the enemy side has lost) once, when the
- * last of them is removed. IsLast and GetNextId answer for the level this battle is for (taken
+ * tower from the tower table, reports each removal through towerCountChanged (towers left, towers
+ * built) and raises levelFailed (the enemy side has lost) once: when the last of them is removed,
+ * or on the first frame if the level built none, so that listeners subscribed during setup still
+ * hear it. IsLast and GetNextId answer for the level this battle is for (taken
  * when the scene starts, as clearing it moves DataMgr on); GoToNextLevel loads DataMgr's level.
  */
 using System;
@@ -20,12 +22,25 @@
     {
         public event Action levelFailed;
 
+        /// <summary>Raised after each tower removal with the towers left and the towers built.</summary>
+        public event Action<int, int> towerCountChanged;
+
         public SimpleAlignment monsterAlignment;
         public SimpleAlignment towerAlignment;
 
         readonly List<Tower> m_Towers = new List<Tower>();
         bool m_Failed;
+        bool m_FailPending;
         int m_Level;
+
+        /// <summary>Towers of this level still standing.</summary>
+        public int towersLeft => m_Towers.Count;
+
+        /// <summary>Towers this level built on Start.</summary>
+        public int towersTotal { get; private set; }
+
+        /// <summary>Whether levelFailed has already been raised for this battle.</summary>
+        public bool isFailed => m_Failed;
 
         protected override void Awake()
         {
@@ -40,16 +55,31 @@
         protected virtual void Start()
         {
             GameObject[] holders = GameObject.FindGameObjectsWithTag("tower");
-            if (holders.Length == 0)
+            if (holders.Length > 0)
             {
-                return;
+                foreach (var row in TableDataMgr.Ins.towers.Values)
+                {
+                    if ((int)row["level"] == m_Level)
+                    {
+                        BuildTower(row, holders[0].transform);
+                    }
+                }
             }
-            foreach (var row in TableDataMgr.Ins.towers.Values)
+            towersTotal = m_Towers.Count;
+            if (towersTotal == 0)
             {
-                if ((int)row["level"] == m_Level)
-                {
-                    BuildTower(row, holders[0].transform);
-                }
+                // Nothing to destroy: end the battle on the first frame, once every Start has run
+                // and its listeners have had the chance to subscribe.
+                m_FailPending = true;
+            }
+        }
+
+        protected virtual void Update()
+        {
+            if (m_FailPending)
+            {
+                m_FailPending = false;
+                Fail();
             }
         }
 
@@ -94,12 +124,28 @@
 
         void OnTowerRemoved(DamageableBehaviour tower)
         {
-            m_Towers.Remove((Tower)tower);
-            if (m_Towers.Count == 0 && !m_Failed)
+            var removedTower = (Tower)tower;
+            removedTower.removed -= OnTowerRemoved;
+            if (!m_Towers.Remove(removedTower))
             {
-                m_Failed = true;
-                levelFailed?.Invoke();
+                return;
             }
+            towerCountChanged?.Invoke(m_Towers.Count, towersTotal);
+            if (m_Towers.Count == 0)
+            {
+                Fail();
+            }
+        }
+
+        /// <summary>Raises levelFailed, at most once per battle.</summary>
+        void Fail()
+        {
+            if (m_Failed)
+            {
+                return;
+            }
+            m_Failed = true;
+            levelFailed?.Invoke();
         }
 
         public bool IsLast()
